When the first-launch steps finish, the loading object appears while the Main scene loads in the background. The player sees no sign of how far the load has got, so a slow load looks like a hang. The loading screen should be able to show the load progress as a percentage. Scenes that do not set this up should behave as they do today.

Every path through the prelude ends in LoadMainGame. It activates GO_Loading and starts LoadMainScene. That coroutine waits one end-of-frame so the loading object is drawn, then calls Application.LoadLevelAsync("Main") and yields the AsyncOperation. Yielding the operation directly suspends the coroutine until the load completes, so nothing ever reads loader.progress in between. GO_Loading is a plain GameObject and the manager holds no reference to any label inside it. Even a prefab that includes a text element therefore stays static for the whole load.

To make progress visible, the manager needs an optional UILabel reference, and the coroutine has to poll the operation instead of yielding it whole. I add a public Label_Loading field next to GO_Loading, since that is the object it belongs to. A separate progress bar component, or a scene-name option, would be a larger design. A label matches how the file already works, because it already hands ReferenceFont to Label_Bt_Continue and Label_Story. For consistency, LoadMainGame gives the loading label the same font before showing the first value. The coroutine then loops while loader.isDone is false. Each frame it writes the progress and yields null, and after the loop it writes the final value once.

Formatting lives in one small private helper. The initial 0, each frame's value and the final 1 all go through the same path. The helper returns early when Label_Loading is unassigned, so existing scenes that never set the field get the same behaviour as now: the loading object appears and the Main scene loads. Polling isDone each frame waits exactly as long as yielding the operation did, so the moment of the scene switch stays the same. The value is clamped to 0–1 before it is scaled, then rounded to a whole percent.

Some examples with the label assigned. Right after LoadMainGame the label reads "0%". A frame where loader.progress is 0.45 gives "45%", and 0.996 rounds to "100%". Under the present code the same frames show nothing that changes. With the label left unassigned, the new lines only add a null check and a read of loader.isDone and loader.progress per frame. One edge case: once the Main scene activates, this manager is probably torn down with the prelude scene, so the final "100%" may only be seen for a frame or not at all. That is harmless. The font assignment also happens only when a label exists, which avoids touching a missing reference.

A test should cover two cases. First, a scene without the label still reaches Main. Second, with a label assigned, the text starts at "0%", only grows while loading, and never shows a value outside 0–100. The comment above the load call also has to change, because the coroutine no longer yields the AsyncOperation itself.

@@ -22,6 +22,9 @@
     public GameObject StoryManagerParent;
 
     public GameObject GO_Loading;
+    // Optional label inside the loading object; when set it shows how far the Main scene has
+    // loaded as a percentage.
+    public UILabel Label_Loading;
 
     private bool _showLanguage;
     private bool _showStory;
@@ -130,6 +133,12 @@
     {
         GO_Loading.SetActive(true);
 
+        if (Label_Loading != null)
+        {
+            Label_Loading.bitmapFont = ReferenceFont;
+        }
+        SetLoadingProgress(0f);
+
         StartCoroutine(LoadMainScene());
     }
 
@@ -138,9 +147,24 @@
         // Waiting for the end of the frame lets the loading object activated in LoadMainGame be
         // drawn once before loading starts.
         yield return new WaitForEndOfFrame();
-        // Yielding the AsyncOperation keeps the coroutine suspended until the Main scene has
-        // loaded.
+        // Polling the AsyncOperation each frame keeps the coroutine suspended until the Main scene
+        // has loaded while the loading label follows its progress.
         AsyncOperation loader = Application.LoadLevelAsync("Main");
-        yield return loader;
+        while (!loader.isDone)
+        {
+            SetLoadingProgress(loader.progress);
+            yield return null;
+        }
+        SetLoadingProgress(1f);
+    }
+
+    private void SetLoadingProgress(float progress)
+    {
+        if (Label_Loading == null)
+        {
+            return;
+        }
+
+        Label_Loading.text = string.Format("{0}%", Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f));
     }
 }
